A craft card released away from a slot flies back to its view, and the player cannot take hold of it again on the way. Pressing it in mid-flight does not stop the flight: the card keeps being pulled toward the view, which then takes it over while it is still held. Each such press also lifts the card further forward.

Let the player catch a returning card and carry on dragging it, at the height it had when it was let go. A card picked while returning should reach its view only once. Undisturbed returns should look and end as they do now.

The release branch of OnPress decides whether the card stays or goes home. When it goes home, it builds a Hashtable for iTween.MoveTo with the view's position, a speed of 1300 and SM_DeleteObject as the completion message. After that nothing on the component records that a flight is under way. The press branch therefore treats a card in the air exactly like a card at rest.

That is the cause of the trouble. A press in mid-flight points the current touch at the card, but the tween is still running and still writes the position, so it works against whatever moves the card under the finger. When the tween finishes it sends SM_DeleteObject, which calls view.DoDrop while the player still holds the card. The player sees the card slip away, although the press was accepted.

The second effect is in the lift. Every press moves the card by -1 in z and raises the panel depth by one. Take a card resting at local z 0 with panel depth 5, whose view sits at the same z. The first press gives z -1 and depth 6. If the player lets go and presses again when the flight has brought z to -0.5, the present lines give z -1.5 and depth 7, and the card continues to its view regardless.

With the new lines the same second press ends the flight, puts z back to -1 and leaves the depth at 6, which is where the card was when it was let go. Its x and y stay where it was caught. A release then goes through the same rule as any other: over a CraftCardSlot with CanBeDropped true the card stays, and elsewhere it starts a fresh flight from its new position.

I need two pieces of state for this: whether the card is flying back, and the local z at the start of the flight. I take the z when the flight begins rather than at the press, because the card may be given another parent during a drag, and a local z measured under the old parent would then be wrong. Between the start of the flight and the catch the parent probably does not change, so the value is safe to restore.

A simpler answer would be to disable the collider for the length of the flight, so that the press never arrives. That removes the conflict but also takes away what the player is trying to do, and someone would have to enable the collider again on every path. Catching the card fits the gesture better and keeps the change inside this component. I also leave the depth alone at rest: it still rises on each ordinary press and is not lowered here, and changing that is a separate question.

Stopping the tween needs a little care. iTween.Stop removes its component through Destroy, which Unity carries out only later in the frame, so a tween updated after the input handling could probably still write one more position, or even complete. Pausing the tween first disables the component at once, and stopping it then disposes of it. I limit both calls to move tweens, so that a scale or colour tween someone else runs on the card is left in peace.

SM_DeleteObject is also reached from a pick, not only from the end of a flight. If a pick comes while the card is still returning, DoDrop runs once for the pick and, provided the object survives, again when the flight ends. Ending the flight inside SM_DeleteObject closes that gap, since the view then gets the card a single time. At the natural end of a flight the same call clears the flag, and stopping a tween that has already finished should do no harm.

For an undisturbed return nothing differs: the target, the easing, the speed and the completion message are the same values as today, and DoDrop still follows the arrival. The slot code checks CanBeDropped before it accepts a card and later sets it to true; I do not touch that field, so a caught card is accepted or refused on the same terms as one dragged straight from its view.

A test in play mode should release a card away from a slot, press it before it arrives, and hold it longer than the flight would have taken. It should find that the position no longer changes by itself, that DoDrop has not been called, and that z and depth equal their values at the release. Releasing it again elsewhere should bring exactly one DoDrop. A further case should call SM_DeleteObject during a flight and also expect one call, and a plain uninterrupted return should end with one as well.

@@ -1,7 +1,8 @@
 /*
  * Drag handle for a craft card, with the same press-and-release flow as the extra card drag. A
  * release anywhere but a CraftCardSlot while droppable flies the card back to its view with
- * iTween, and the view's DoDrop then handles it. SetConfig resolves the icon sprite by SKU through
+ * iTween, and the view's DoDrop then handles it. Unlike there, a press during that flight catches
+ * the card and the drag goes on. SetConfig resolves the icon sprite by SKU through
  * ExtraCardsConfig, either from the view's product or from a given string. ShowOpenEffect pulses
  * the glow around a spawned effect, and banOn marks a card that cannot be used.
  */
@@ -19,6 +20,11 @@
     public GameObject banOn;
 
     private GameObject effectObj;
+
+    // True while the card is on its way back to the view.
+    private bool isFlyingBack;
+    // Local z at the start of the flight; a caught card gets it back.
+    private float flyBackStartZ;
 
     public void ShowOpenEffect() {
         StartCoroutine(ShowOpenEffectCor());
@@ -86,29 +92,61 @@
             UICamera.currentTouch.current = gameObject;
             UICamera.currentTouch.dragged = gameObject;
 
-            // The collider grows to 138 x 182 x 5 and z moves by -1. The panel depth rises by one
-            // on every press and is not lowered here, so repeated presses keep raising it.
+            // The collider grows to 138 x 182 x 5. A press on a card at rest also moves z by -1 and
+            // raises the panel depth by one; the depth is not lowered here, so repeated presses
+            // keep raising it. A card caught in flight is still lifted, so it only returns to the
+            // z it was released at.
             GetComponent<Collider>().GetComponent<BoxCollider>().size = new Vector3(138, 182, 5);
-            transform.localPosition += new Vector3(0, 0, -1);
-            gameObject.GetComponent<UIPanel>().depth++;
+            if (isFlyingBack) {
+                StopFlyBack();
+                Vector3 caughtPosition = transform.localPosition;
+                caughtPosition.z = flyBackStartZ;
+                transform.localPosition = caughtPosition;
+            } else {
+                transform.localPosition += new Vector3(0, 0, -1);
+                gameObject.GetComponent<UIPanel>().depth++;
+            }
             
         } else {
             Collider overCollider = UICamera.lastHit.collider;
             // Same stay-or-return rule as the extra card drag, checked against CraftCardSlot; no
             // product-info broadcast follows.
             if ((overCollider != null && !overCollider.gameObject.GetComponent<CraftCardSlot>()) || (overCollider == null || !CanBeDropped)) {
-                Hashtable hashParams = new Hashtable();
-                hashParams.Add("position", view.transform.position);
-                hashParams.Add("easetype", iTween.EaseType.easeOutQuad);
-                hashParams.Add("speed", 1300);
-                hashParams.Add("oncomplete", "SM_DeleteObject");
-                hashParams.Add("oncompletetarget", gameObject);
-                iTween.MoveTo(gameObject, hashParams);
+                FlyBack();
             }
         }
     }
 
+    /// <summary>
+    /// Sends the card back to its view; SM_DeleteObject follows on arrival.
+    /// </summary>
+    private void FlyBack() {
+        Hashtable hashParams = new Hashtable();
+        hashParams.Add("position", view.transform.position);
+        hashParams.Add("easetype", iTween.EaseType.easeOutQuad);
+        hashParams.Add("speed", 1300);
+        hashParams.Add("oncomplete", "SM_DeleteObject");
+        hashParams.Add("oncompletetarget", gameObject);
+
+        flyBackStartZ = transform.localPosition.z;
+        isFlyingBack = true;
+        iTween.MoveTo(gameObject, hashParams);
+    }
+
+    private void StopFlyBack() {
+        if (!isFlyingBack) return;
+
+        isFlyingBack = false;
+        // Stop only destroys the tween later in the frame. Pausing it first keeps it from moving
+        // the card or completing once more before that.
+        iTween.Pause(gameObject, "move");
+        iTween.Stop(gameObject, "move");
+    }
+
     public void SM_DeleteObject() {
+        // A pick can come while the card is still flying; the view must get it only once.
+        StopFlyBack();
+
         // Both the end of the fly-back and a pick from a slot end here, so the view decides what
         // happens to this object.
         view.DoDrop(gameObject);
